With PassEventArgsToCommand on, the bound command always receives the trigger's raw argument, so a view model that only needs a key or a position has to take WPF event types. Let the markup supply an ordinary IValueConverter as EventArgsConverter, with an optional EventArgsConverterParameter, to turn that argument into what the command receives, for CanExecute and Execute alike. It gets the element's language culture, as in a binding. If it returns Binding.DoNothing or DependencyProperty.UnsetValue, the command is skipped for that event. Without a converter, or with PassEventArgsToCommand off, nothing changes.

Invoke has two ways of choosing what the command gets. With PassEventArgsToCommand on, it asks CanExecute with the trigger's argument and executes with the same object. With it off, it uses CommandParameter for both. There is nothing in between: the command gets either the whole event argument or a value that knows nothing about the event.

That hurts the code on the receiving side. A command that wants to know which key was pressed has to accept a KeyEventArgs and pull Key out of it, so the view model depends on input types that belong to the view. A test of that command then has to build a KeyEventArgs, which needs a keyboard device and a presentation source, just to deliver one enum value.

The natural place for the translation is this action, because it already holds the argument at the moment the event fires. WPF also has a contract for turning one value into another in markup, IValueConverter. Using it means people can write these converters the way they write binding converters, and declare them as resources in the same way. Inventing a delegate type or an interface of my own would be harder to set from XAML and would gain nothing.

I considered reusing CommandParameter as the converter's parameter, since the event argument branch of Invoke does not read it. I decide against that. CommandParameter is the value the command receives in the other mode, and giving it a second meaning that depends on a flag would be easy to misread. A separate EventArgsConverterParameter matches the Converter and ConverterParameter pair people know from bindings, and it says whose parameter it is.

Both new properties are dependency properties, so they can be bound as well as set from a resource. Neither needs a change callback. A converter only matters in the event argument mode, and UpdateIsEnabled returns early when PassEventArgsToCommand is on, so a new converter cannot affect the element's enabled state. The next event simply reads whichever converter and parameter are current at that time.

It is tempting to run the converter from UpdateIsEnabled so the element could follow CanExecute in this mode too. That cannot work, because no event argument exists there, and a converter called with a made-up null would probably fail or give a misleading answer. So the enabled state stays untouched in this mode. I extend the comment beside that check to say that the converted value is likewise known only when the event fires.

Take a KeyDown trigger with PassEventArgsToCommand on and the Enter key pressed. Under the present lines, CanExecute and Execute both receive the KeyEventArgs instance. With a converter that returns the Key property of its input, both receive Key.Enter instead. It has to be the same value for both calls, since a command that checks one thing and runs with another would be very confusing, so I convert once and keep the result in a local.

Converters also need a way to decline an event. Suppose the one above cares only about Enter and the user presses Tab. Today the command is asked about every key and must filter for itself. In bindings, Binding.DoNothing already means that no value should be transferred, so I give it the matching meaning here: the event is dropped, and neither CanExecute nor Execute is called. DependencyProperty.UnsetValue gets the same treatment, because converters commonly return it for input they cannot handle, and handing that marker to a command would be useless.

A null result is different, and I pass it on. Null is a legitimate command parameter, and many commands take no argument at all and expect exactly that. Treating null as a refusal would make such commands impossible to drive through a converter. A null trigger argument also reaches the converter as it is, because some triggers may fire without one, and deciding what that means is the converter's job.

The skip has to apply only when a converter is set. If Invoke compared the argument with those two markers in every case, the existing path would gain a rule nobody asked for, however unlikely it is that a trigger passes one of them. So the helper first sets its output to the raw argument and returns true straight away when there is no converter. Only a converted result is compared with the markers.

Convert also wants a target type and a culture. The command takes an object, so typeof(object) is the honest target type. For the culture I use the element's Language, resolved with GetSpecificCulture, because a binding without an explicit converter culture does the same, and a converter shared with bindings should then format consistently. The consequence is that it follows the Language set on the element and not the thread's culture, which is worth stating in a comment. AssociatedObject is safe to use there, since Invoke has already returned if it is null.

The early return at the top of Invoke stays ahead of all this, so a disabled element or a missing command never runs the converter. If the converter throws, the exception leaves Invoke just as one from CanExecute or Execute does now. I do not catch it, because swallowing it would hide a mistake in the converter, and a failed conversion that should be ignored already has a way to say so through UnsetValue.

With PassEventArgsToCommand off, a converter has no effect and CommandParameter goes to the command untouched. I could have let the presence of a converter switch the mode on by itself, but then there would be two switches for one decision, and the enabled-state check, which looks only at the flag, would disagree with Invoke. The documentation on the new property states that the flag is needed.

Tests should attach the action to an element, use a recording command and cover these cases: without a converter the very same argument instance arrives; with one, CanExecute and Execute both see the converted value and the converter runs once per event; null is passed on; each of the two markers leaves the command untouched. One more should check that the converter receives the configured parameter and the culture of the element's Language, and another that with the flag off the converter is never called and CommandParameter still arrives.

@@ -1,6 +1,8 @@
 /*
  * A trigger action that runs a bound ICommand when its trigger fires on a FrameworkElement. It
- * passes either the trigger's argument or CommandParameter. Changing Command, CommandParameter,
+ * passes either the trigger's argument or CommandParameter. The trigger's argument can first go
+ * through EventArgsConverter, which may also decline the event so that the command is not asked at
+ * all. Changing Command, CommandParameter,
  * PassEventArgsToCommand or CommandTarget calls UpdateIsEnabled. A new Command also has its
  * CanExecuteChanged subscription moved from the old command, so the element's IsEnabled follows
  * CanExecute(CommandParameter). IgnoreEnable and PassEventArgsToCommand both turn that sync off.
@@ -11,6 +13,7 @@
 {
     using System;
     using System.Windows;
+    using System.Windows.Data;
     using System.Windows.Input;
     using System.Windows.Interactivity;
     using Selvania.Common;
@@ -29,12 +32,16 @@
             // A disabled element stops the call here. When sync is on, a disabled element usually
             // means CanExecute(CommandParameter) returned false.
             if (AssociatedObject == null || !AssociatedObject.IsEnabled || Command == null) return;
-            // In this mode the trigger's argument is passed on and CanExecute is asked on every
-            // event. In the other mode CommandParameter is used; UpdateIsEnabled keeps the element's
+            // In this mode the trigger's argument, or what EventArgsConverter makes of it, is passed
+            // on and CanExecute is asked on every event that the converter does not decline. In the
+            // other mode CommandParameter is used; UpdateIsEnabled keeps the element's
             // IsEnabled in step, but with IgnoreEnable it does not, so CanExecute is asked here too.
             if (PassEventArgsToCommand)
             {
-                if (Command.CanExecute(parameter)) Command.Execute(parameter);
+                // Converted once, so that CanExecute and Execute see the same value.
+                object argument;
+                if (!TryConvertEventArgs(parameter, out argument)) return;
+                if (Command.CanExecute(argument)) Command.Execute(argument);
             }
             else
             {
@@ -125,6 +132,45 @@
 
         #endregion
 
+        #region EventArgsConverter
+
+        /// <summary>
+        /// Used only with PassEventArgsToCommand. It has no change callback because IsEnabled is not
+        /// synced in that mode; the next event reads the current converter.
+        /// </summary>
+        public static readonly DependencyProperty EventArgsConverterProperty =
+            DependencyProperty.Register("EventArgsConverter", typeof(IValueConverter), typeof(EventToCommand));
+
+        /// <summary>
+        /// 事件参数转换器
+        /// </summary>
+        public IValueConverter EventArgsConverter
+        {
+            get { return (IValueConverter)GetValue(EventArgsConverterProperty); }
+            set { SetValue(EventArgsConverterProperty, value); }
+        }
+
+        #endregion
+
+        #region EventArgsConverterParameter
+
+        /// <summary>
+        /// Handed to EventArgsConverter as its parameter. The command itself never receives it.
+        /// </summary>
+        public static readonly DependencyProperty EventArgsConverterParameterProperty =
+            DependencyProperty.Register("EventArgsConverterParameter", typeof(object), typeof(EventToCommand));
+
+        /// <summary>
+        /// 事件参数转换器的参数
+        /// </summary>
+        public object EventArgsConverterParameter
+        {
+            get { return GetValue(EventArgsConverterParameterProperty); }
+            set { SetValue(EventArgsConverterParameterProperty, value); }
+        }
+
+        #endregion
+
         #region CommandTarget
 
         public static readonly DependencyProperty CommandTargetProperty =
@@ -157,13 +203,34 @@
         #region Method
 
         /// <summary>
+        /// 转换事件参数
+        /// </summary>
+        /// <param name="parameter">The trigger's argument.</param>
+        /// <param name="argument">The value for the command.</param>
+        /// <returns>False when the converter declines the event.</returns>
+        private bool TryConvertEventArgs(object parameter, out object argument)
+        {
+            argument = parameter;
+            var converter = EventArgsConverter;
+            if (converter == null) return true;
+            // A binding on the element would give its converter this culture too. It follows the
+            // element's Language, not the culture of the thread.
+            var culture = AssociatedObject.Language.GetSpecificCulture();
+            argument = converter.Convert(parameter, typeof(object), EventArgsConverterParameter, culture);
+            // Both markers mean "no value", as they do in a binding. Null is a valid argument and
+            // is passed on.
+            return argument != Binding.DoNothing && argument != DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
         /// 能否执行命令
         /// </summary>
         private void UpdateIsEnabled()
         {
             var associatedObject = AssociatedObject;
-            // With PassEventArgsToCommand the argument is known only when the event fires, so
-            // IsEnabled is left alone. IgnoreEnable is a plain property, so changing it does not
+            // With PassEventArgsToCommand the argument is known only when the event fires, and so is
+            // what EventArgsConverter makes of it. The converter is not run here and IsEnabled is
+            // left alone. IgnoreEnable is a plain property, so changing it does not
             // start an update.
             if (IgnoreEnable || associatedObject == null || Command == null || PassEventArgsToCommand)
                 return;
